An extended read of appliance types (TypeAppareilUT) keeps the type query open for as long as the montage/gamme links are being loaded. The list read holds it across every link query for every type, and if a link read fails, the type query is never closed. Extended reads should finish with and release the type query before any link is loaded, for a single type and for a list. Types, links and their order must stay the same. One difference is accepted: if a type row itself cannot be read, the caller's list gains nothing, rather than part of the result.

Both protected Lire methods run their SQL through m_baseCatalogue and walk the result with READER. When parLectureEtendue is true, they create a ListeLienTypeAppMontageGammeUT and fill it through ADLienTypeAppMontageGammeUT while READER is still open. The summary of the single-row method even says so: the links are read while this reader is still open. The cause is simply the order of operations, because READER.Close() comes after the link block in both places.

This matters in two ways. First, the link access object receives the same m_baseCatalogue, so the link query runs against the same Database while the type query is still in progress. For the list, that lasts from the first row to the last, with one link read per type nested inside it. Whether the ASA client tolerates this depends on how Database manages its connection, which I still have to check, but these methods have no reason to rely on it.

Second, the failure path is wrong. Neither method has a try or finally around the link block, so if lAD.Lire throws, control leaves before READER.Close() is reached. The type query then stays open for as long as the abandoned reader lives, even though the failure has nothing to do with it. A caller that catches the exception and goes on using the same catalogue carries that leftover reader along.

For the single row the cure is small. The link block uses only typeAppareilUT, m_baseCatalogue, m_cultureInfo and the flag, never READER, so nothing in it needs the reader open. I move READER.Close() ahead of the block and keep the return where it is. A plain read still closes once and returns the same object, and an extended one closes once and then loads its links.

The list needs more, because the loop itself is driven by READER.Read(). I collect the rows in a local List<TypeAppareilUT>, close the reader, then go through that list, loading links where asked and adding each type to parListe. The alternative of adding to parListe inside the loop and going back over parListe afterwards is worse: callers may pass a list that already holds elements, and a second pass over it would reload the links of types this call did not read. The local list contains exactly the rows of this query.

I also considered leaving the order alone and wrapping the code in try/finally. That would close the reader after a link failure, but it would still hold the type query open through every link read, which is the larger half of the problem. Finishing the outer query first deals with both. An error while the type rows themselves are being read is a different matter: it leaves the reader unclosed today and still does afterwards, and I keep that out of this change.

Take a list read with the flag set that matches ids 2, 5 and 9, where the link read for 5 throws. Under the present lines, parListe has gained type 2, READER is still open on the row for 5, and its Close is never reached. Under the new lines all three rows are in lTypesLus and READER is closed before the first link read. Type 2 is loaded and added, then the read for 5 throws. The caller's list again holds just type 2, but no type query is left behind. When nothing fails, both versions give 2, 5, 9 in that order, each with its links.

Keeping parListe.Add after the link load is deliberate. If I added every type first and loaded links later, a link failure would leave the caller with types whose links were never read, which looks like valid data. The one visible shift is a type row that fails to read. If the third row holds a value that does not convert, parListe has already received the first two today, whereas with the new order it receives none. That applies to plain reads too, and an untouched list is arguably easier to handle after an exception than a partial one. I state it in the summary so it is not a surprise.

The link class itself comes back here to read a type by id, passing false for the extended flag. That call only passes through the single-row method without the link block, so it gets the same object as before and cannot recurse into links. The cost of the new order is a temporary list of the types of one query, which is probably short for a catalogue table of this kind. The generic list needs System.Collections.Generic, and the two summaries have to describe the new order.

A test should use a Database double that records when readers open and close, and check that the type reader is closed before the first link query in both methods. It should also make the second link read fail and check that the type reader is closed and parListe has gained only the first type. A last case should pass a list that already holds an element and check that this element is untouched and the new types follow it in query order.

@@ -9,6 +9,8 @@
 using System;
 
 
+using System.Collections.Generic;
+
 using System.Text;
 
 using iAnywhere.Data.AsaClient;
@@ -116,8 +118,8 @@
 
 		/// <summary>
 		/// Builds a TypeAppareilUT from the first row only, and NULL columns leave a field as the
-		/// new object set it. With parLectureEtendue, the links are read while this reader is still
-		/// open, and the flag is passed on to that read.
+		/// new object set it. With parLectureEtendue, this reader is closed before the links are
+		/// read, and the flag is passed on to that read.
 		/// </summary>
 		protected TypeAppareilUT Lire(string parRequete, bool parLectureEtendue)
 
@@ -187,6 +189,11 @@
 
 
 
+				// The type query is finished here, so it is released before any link query starts.
+				READER.Close();
+
+
+
 				if (parLectureEtendue == true)
 
 				{
@@ -201,10 +208,6 @@
 
 
 
-				READER.Close();
-
-
-
 				return typeAppareilUT;
 
 			}
@@ -223,7 +226,9 @@
 
 		/// <summary>
 		/// List counterpart of the single-row reader: it builds one new object per row, each with
-		/// its own link list when the read is extended.
+		/// its own link list when the read is extended. All rows are read and the reader is closed
+		/// before the first link query. A type joins parListe only once its links are loaded, and a
+		/// row that cannot be read leaves parListe as it was.
 		/// </summary>
 		protected void Lire(ListeTypeAppareilUT parListe, string parRequete, bool parLectureEtendue)
 
@@ -233,6 +238,10 @@
 
 
 
+			List<TypeAppareilUT> lTypesLus = new List<TypeAppareilUT>();
+
+
+
 			while (READER.Read())
 
 			{
@@ -291,27 +300,38 @@
 
 
 
+				lTypesLus.Add(lTypeAppareilUT);
+
+			}
+
+
+
+			READER.Close();
+
+
+
+			// Only the types read by this call are completed: parListe may already hold others.
+			foreach (TypeAppareilUT lTypeLu in lTypesLus)
+
+			{
+
 				if (parLectureEtendue == true)
 
 				{
 
-					lTypeAppareilUT.ListeLienTypeAppMontageGammeUT = new ListeLienTypeAppMontageGammeUT();
+					lTypeLu.ListeLienTypeAppMontageGammeUT = new ListeLienTypeAppMontageGammeUT();
 
 					ADLienTypeAppMontageGammeUT lAD = new ADLienTypeAppMontageGammeUT(m_baseCatalogue, m_cultureInfo);
 
-					lAD.Lire(lTypeAppareilUT.ListeLienTypeAppMontageGammeUT, lTypeAppareilUT, parLectureEtendue);
-
-				}
-
-
-
-				parListe.Add(lTypeAppareilUT);
-
-			}
-
-
-
-			READER.Close();
+					lAD.Lire(lTypeLu.ListeLienTypeAppMontageGammeUT, lTypeLu, parLectureEtendue);
+
+				}
+
+
+
+				parListe.Add(lTypeLu);
+
+			}
 
 		}
 
